Looking up a row of the 4.83 list by an ID that has no row, such as 0 or one past the last, is not refused as a bad ID. The number is simply shifted to a list position, and a row can also be built for ID 0, whose Day then reads and writes a key that belongs to no row. Such IDs should be rejected with an error that states the ID given and the valid numbering. Valid IDs must behave as today.

The list indexer takes a 1-based ID and immediately subtracts one, passing the result to the IList indexer. Nothing asks whether the ID names a row first. The row class has the same gap: its constructor accepts any integer and builds the key (4, 83, id) from it, and Day reads and writes through that key. The numbering rule is stated in the indexer's comment but neither place enforces it.

Two values show the effect. With ID 0 the indexer asks for position -1, and with a list of 7 rows ID 8 asks for position 7. What happens next is up to the base list, which I still have to check; it probably throws, but then any number it reports is a position, one lower than the ID the caller used, which is misleading. Building a row directly with 0 is worse, because it succeeds and holds the key (4, 83, 0), so assigning Day goes to a place that is not a row. Under the new lines, 0 and 8 both raise ArgumentOutOfRangeException from the indexer, carrying the ID as passed and a message saying that item 4.83 has 7 rows numbered from 1. Constructing a row with 0 raises the same exception type before any key exists. ID 3 still reads position 2.

I put the upper limit in the indexer and take it from the list's own Count, since that is the collection about to be read. Going back to the metadata for the dimension would introduce a second source for the same number. The constructor checks only the lower bound: it receives an ID and a database, not the list, and the start at 1 is the part of the rule it can know by itself. A row built by hand with an ID beyond the last is therefore still accepted, and I leave that as a known limit. Catching the base list's exception and rewording it is the other option, but it depends on the base throwing at all, and on which type it throws.

The check has to run before the subtraction. For int.MinValue, subtracting one in unchecked arithmetic wraps round to a large positive position, whereas comparing the ID itself with 1 rejects it cleanly. An empty list rejects every ID, and the message still reads sensibly because it gives the row count and not a range. The exception type needs the System namespace, so that import comes in too. The screen itself is created elsewhere with no arguments, and that call is unaffected.

A test should pin down that IDs 1 and Count return rows with those IDs, that 0, -1 and Count + 1 throw with ActualValue equal to the ID passed, and that constructing a row with 0 throws while 1 succeeds. It should also confirm that the base list creates its rows with IDs starting at 1, since the constructor now relies on that.

@@ -3,6 +3,7 @@
  * dimension. The list builds a Class483 for each ID, and each row's Day property reads and writes
  * field 0 of key (4, 83, ID) directly in the database.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.Data;
@@ -41,9 +42,20 @@
             }
             /// <summary>
             /// Converts a 1-based ID to a list position, so ID 3 reads position 2.
+            /// An ID that has no row is refused before it is turned into a position.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The ID is below 1 or above the number of rows.
+            /// </exception>
             public Class483 this[int ID] {
-                get { return (Class483)((IList)this)[ID - 1]; }
+                get {
+                    IList rows = this;
+                    if (ID < 1 || ID > rows.Count) {
+                        throw new ArgumentOutOfRangeException("ID", ID,
+                            "Item 4.83 has " + rows.Count + " row(s), numbered from 1.");
+                    }
+                    return (Class483)rows[ID - 1];
+                }
             }
             /// <summary>
             /// Creates the row object for an ID. getId returns that ID from the row.
@@ -60,7 +72,15 @@
             private readonly Database _db;
             private readonly int _id;
             private readonly Key _day;
+            /// <summary>
+            /// Ties the row to key (4, 83, id). IDs start at 1, so a lower one is refused.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The ID is below 1.</exception>
             public Class483(int id, Database db) {
+                if (id < 1) {
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "Rows of item 4.83 are numbered from 1.");
+                }
                 _db = db;
                 _id = id;
                 _day = new Key(4, 83, id);
